Converting an optical motor curve to separation points can store the wrong motor position. The step count is cut toward zero, so a position that converts to just under a whole step misses the named position it belongs to. A matching named position with a blank name makes the point store 0 instead of the real step count. Both cases should keep the motor position the curve actually describes.

FindNamedPositionForMotor turns the curve's position from units into steps with a plain int cast on the result of ConvertUnitsToStepsNoRangeCheck. Then it looks for a named position whose Position equals that step value exactly. Two things go wrong here. First, the cast truncates toward zero. A unit-to-step conversion that lands at 12.9999 because of floating-point error becomes 12. That misses a named position stored at step 13, and 12 is written to Output. Negative positions also move the wrong way: -12.7 becomes -12. Second, the match ignores the name. If a named position with a blank name sits at the step value, the method returns that blank name with 0. SetPositionForSeparationPoint treats a blank name as "no name" and writes Item2 to Output, so the point stores step 0. The existing comment even describes this fallback. It is a wrong motor position in saved configuration, not a harmless placeholder.

For the first problem I round to the nearest step with Math.Round and MidpointRounding.AwayFromZero before casting. This keeps the lookup an exact integer match, which fits how NamedMotorPosition.Position is compared today. Adding a tolerance to the comparison would be the other option, but it would leave the wrong value in Output whenever no name matches. Rounding fixes both paths at once. Away-from-zero keeps halves symmetric for negative positions.

For the second problem I could patch SetPositionForSeparationPoint to fall back to the step count. Filtering inside the lookup is cleaner, though: a named position whose name is null or whitespace can never be stored as NamedPosition, so it should not take part in the match at all. With that filter, FirstOrDefault skips a blank-named entry and finds a properly named one at the same step if one exists. Otherwise it returns the empty name together with positionInSteps, and the existing SetPositionForSeparationPoint logic writes the real step count to Output. That method stays as it is, and so does its comment about non-blank names.

The null-motor branch is untouched and still returns its fixed value. The conversion with a null motor still reports true whenever ranges exist. The comments inside FindNamedPositionForMotor about truncation and the 0 fallback become false and get replaced. The header comment gets a small clarification that the match is made against the rounded step count. The JSON-based duplicate check in ConvertMotorCurveToSeparation is unaffected, since it only compares finished points.

Examples. A conversion of 12.9999 steps with a named position "Open" at 13 currently gives Output = 12; with rounding it gives NamedPosition = "Open". A conversion of exactly 40 steps where the only named position at 40 has a blank name currently gives Output = 0; it will give Output = 40. A test should pin down both cases. It should also cover a blank-named and a named position sharing one step, where the named one must win regardless of list order.

@@ -4,8 +4,9 @@
  * as indented JSON files; imports pass through AddSeparationDeviceAsnync, which appends a new
  * index or merges only motor curves and messengers whose indexes are not yet present.
  * ConvertMotorCurveToSeparation turns an optical motor curve into separation points under the
- * device with the same index, storing each position as a named motor position where one matches
- * and otherwise as a step count. Sanity checking is passed to Mint's separation checker.
+ * device with the same index, storing each position as a named motor position where one with a
+ * non-blank name matches the rounded step count and otherwise as that step count. Sanity checking
+ * is passed to Mint's separation checker.
  */
 using Mint;
 using Mint.Abstractions.Generic;
@@ -168,12 +169,13 @@
         Tuple<string, int> FindNamedPositionForMotor(MotorClient? motor, double positionInUnits) {
             if (motor == null)
                 return Tuple.Create(string.Empty, 1234567890);
-            // The int cast truncates toward zero, e.g. 12.7 steps becomes 12, and a named position
-            // must then match that step value exactly.
-            int positionInSteps = (int)motor.ConvertUnitsToStepsNoRangeCheck(positionInUnits);
-            NamedMotorPosition? namPos = motor.NamedPositions.FirstOrDefault(x => x.Position == positionInSteps);
-            // If the matched name is blank, SetPositionForSeparationPoint falls back to Output and
-            // stores 0.
+            // The unit conversion can land just beside a whole step, e.g. 12.9999 for 13, so the
+            // value is rounded to the nearest step (halves away from zero, e.g. -12.7 becomes -13)
+            // and a named position must then match that step value exactly.
+            int positionInSteps = (int)Math.Round(motor.ConvertUnitsToStepsNoRangeCheck(positionInUnits), MidpointRounding.AwayFromZero);
+            // Positions with a blank name cannot be stored as NamedPosition, so they take no part
+            // in the match; the real step count then goes to Output.
+            NamedMotorPosition? namPos = motor.NamedPositions.FirstOrDefault(x => x.Position == positionInSteps && !string.IsNullOrWhiteSpace(x.Name));
             if (namPos == null)
                 return Tuple.Create(string.Empty, positionInSteps);
             else
